The step "reset the stored finish count for this condition, then load content" is written out in both constructors. Both wave conditions in GetContent also repeat the same name key. The reset key and the shared name should each live in one place, with no change in behaviour.

Both constructors end the same way. If the quest is new, they call ResetCountFinishQuest with QUEST_TYPE2.PERFORMANCE and the condition's string, then call GetContent. The random constructor does this after RandomCondition. The explicit one does it before assigning condition, using condi directly. The key that ties the quest to its saved finish count is therefore built twice. A later change to it, for example the type string, could update one constructor and miss the other. I want one private helper that takes a flag saying whether to reset. It builds the key from the condition field and then calls GetContent.

I considered chaining the random constructor onto the explicit one. The choice of condition happens in RandomCondition, which is a protected override that writes the field, so there is no value to pass along before the chain runs. A shared helper called after the condition is known fits better. In the explicit constructor, condition is now assigned before the reset, but the reset reads the same value that condi held, so the stored key does not change. The reset still runs before GetContent, which matters because GetContentFromCondition probably reads that stored count.

In GetContent, PASS_ALL_WAVE_IN_TIME and PASS_WAVE_WITH_TIME each set name to "txt_quest_pass_wave_name", and only description differs. I merge them into one branch guarded by either condition. It sets name once and picks the description by condition. Any other enum value still falls through untouched, as before.

Example: new QuestPerformance(true) that picks PASS_WAVE_WITH_TIME resets the count under "PERFORMANCE" and "PASS_WAVE_WITH_TIME". It then gets description "txt_quest_pass_wave_time_require" and name "txt_quest_pass_wave_name", both before and after the change. new QuestPerformance(false) still does nothing, and new QuestPerformance(PASS_ALL_WAVE_IN_TIME) still loads without resetting. A test should check that only the isNew paths call the reset, and that both conditions keep their description and name keys.

@@ -17,8 +17,7 @@
         if (isNew)
         {
             RandomCondition();
-            GameData.Instance.dataKeeper.ResetCountFinishQuest(QUEST_TYPE2.PERFORMANCE.ToString(), (condition).ToString());
-            GetContent();
+            Setup(true);
         }
     }
 
@@ -28,11 +27,19 @@
     /// </summary>
     public QuestPerformance(QUEST_PERFORMANCE condi,bool isNew = false)
     {
-        if (isNew)
+        condition = condi;
+        Setup(isNew);
+    }
+
+    /// <summary>
+    /// Clears the stored finish count for the current condition when asked, then loads its content.
+    /// </summary>
+    private void Setup(bool resetFinish)
+    {
+        if (resetFinish)
         {
-            GameData.Instance.dataKeeper.ResetCountFinishQuest(QUEST_TYPE2.PERFORMANCE.ToString(), (condi).ToString());
+            GameData.Instance.dataKeeper.ResetCountFinishQuest(QUEST_TYPE2.PERFORMANCE.ToString(), (condition).ToString());
         }
-        condition = condi;
         GetContent();
     }
 
@@ -52,14 +59,11 @@
     {
         GetContentFromCondition(QUEST_TYPE2.PERFORMANCE.ToString(), (condition).ToString());
 
-        if (condition == QUEST_PERFORMANCE.PASS_ALL_WAVE_IN_TIME)
+        if (condition == QUEST_PERFORMANCE.PASS_ALL_WAVE_IN_TIME || condition == QUEST_PERFORMANCE.PASS_WAVE_WITH_TIME)
         {
-            description = "txt_quest_pass_wave_require";
-            name = "txt_quest_pass_wave_name";
-        }
-        else if (condition == QUEST_PERFORMANCE.PASS_WAVE_WITH_TIME)
-        {
-            description = "txt_quest_pass_wave_time_require";
+            description = condition == QUEST_PERFORMANCE.PASS_ALL_WAVE_IN_TIME
+                ? "txt_quest_pass_wave_require"
+                : "txt_quest_pass_wave_time_require";
             name = "txt_quest_pass_wave_name";
         }
         LoadAct();
